The furniture popup spells out the link between a slot's price-key code ("01", "02", "03"), its slot name and its button row again and again. The price labelling, the owned-item unlock, the preview lookup key and the purchase callback each carry their own three-way if/else chain. Two places also repeat the same four lines that turn a button into an owned one.

Adding a fourth slot, or renumbering one, means finding and changing every copy in step, and a missed copy fails quietly. The mapping and the unlock look should each be stated once. Prices, previews, purchases and saved choices must behave exactly as they do today.

Today the popup works with two names for each slot. Price keys and owned keys carry a two-digit code in their second part: "01" for sofa, "02" for carpet, "03" for wall. The click handlers, `changeFurniture` and PlayerPrefs use the words "sofa", "carpet" and "wall". Whenever the code has to move between these names or reach a button row, it writes the translation inline.

In `setPrices` the labelling loop has a chain on `splitItem[1]` that chooses `SofaButtons`, `CarpetButtons` or `WallButtons` and checks the index against that row's length. The owned loop a few lines further down has a second chain with no length check. `openPreview` has a third chain that goes the other way, from the word to the code, to build the lookup key. `OnFinishDeduceBankBalance` has a fourth that chooses both the row and the word. The owned loop and the purchase callback also share the same four statements: set the tag to "Untagged", write the fourth key part into the lock text, and hide the Coin and Gem icons.

The cause is only that the mapping was never written down in one place. I plan to hold it as two parallel string arrays, `slotCodes` and `slotTypes`, with a short comment saying they line up by position. Three small helpers will read them. `buttonRow` turns a code into its button array, or null for an unknown code. `slotType` turns a code into the slot word, or an empty string. `slotCode` turns a slot word into its code, or an empty string. A fourth helper, `showOwned`, takes the button and the label and does the unlock look.

I considered one helper with an `out` parameter for the type, since only the purchase callback needs both the row and the word. The file shows no sign of newer language features, though, and `out` variable declarations would pull in a C# 7 requirement for no real gain. Two plain helpers keep each call site to one line.

I also looked at the three branches in `changeFurniture`. They differ in the button array, the target image and the sprite prefix, and folding them in would need a fourth parallel table. That is a larger change with more risk to the preview and save logic, so I am leaving it alone. The code-to-row mapping is the part that is copied most, and it is the part that has to change in step across methods.

The main risk is silently changing which exceptions are thrown, so I am keeping each call site's guards as they are now.

The labelling loop keeps its `int.Parse(splitItem[2]) < row.Length` check and adds nothing further. A negative index still throws when the array is indexed, as it does now. An unknown code still leaves `toModify` null.

The owned loop still has no length check. An owned key whose index runs past its row will still throw from the array access, as the current code does. I do not want a tidy-up to also become a quiet behaviour change. `splitItem[3]` is still read only inside the `toModify != null` branch, so a short key with an unknown code is still tolerated.

The purchase callback now takes `type` from `slotType`. It only indexes the row when `buttonRow` returned one. For the three known codes it passes the same word to `changeFurniture` as before.

A small loss: the sofa-only diagnostic `Debug.Log` that printed `SofaButtons.Length` inside the labelling loop goes away. Once the branch is shared, it no longer has a sofa-specific place to sit. The general "split item ::" log just above it stays, and that log still parses the index before any slot check, so a non-numeric index throws just as early as it does now.

In `openPreview`, the three branches become one lookup. If the word is known, `itemName` becomes "01;" + code + ";" + the padded index. Otherwise it stays empty. The existing `itemName != string.Empty` check then falls through to the 999 price with Buy disabled, exactly as an unknown type does now. The comment giving sofa 3 as "01;01;03" stays true and stays with the line that builds the key.

Two examples. Take a price key "01;02;04;x" when `CarpetButtons` has one entry. Today the "02" branch checks 4 < 1, fails, and no button is labelled. With the new code `buttonRow("02")` returns `CarpetButtons`, the same check fails, and again nothing is labelled; the key still goes into `furnLookup` under "01;02;04". Now preview wall 2. Today the "wall" branch builds "01;03;02". With the new code `slotCode("wall")` gives "03", so the key is again "01;03;02" and the same `furnDict` is found.

Array.IndexOf comes from System, which the file already imports. The helpers sit next to `furnDict`, and the two arrays sit with the other private fields. `static readonly` marks them as fixed tables and not per-instance state.

Tests should check that each code goes to the right row and word through the public flow. Clicking a locked sofa should still show its price and enable or disable Buy according to the balance. A completed purchase should still unlock the button, hide the preview and save the choice under "sofa". At least one case should cover carpet or wall, so that the second and third entries of the parallel arrays are known to line up.

@@ -64,6 +64,12 @@
     /// price, so openPreview can find an item from slot and index alone.
     /// </summary>
     private Dictionary<string, furnDict> furnLookup = new Dictionary<string, furnDict>();
+    /// <summary>
+    /// Slot codes used in the second part of price keys, matched by position with the slot names
+    /// used by changeFurniture and PlayerPrefs.
+    /// </summary>
+    private static readonly string[] slotCodes = { "01", "02", "03" };
+    private static readonly string[] slotTypes = { "sofa", "carpet", "wall" };
     void Start () {
         // setPrices runs before loadFurniture so that lock tags are cleared for owned items and
         // furnLookup is filled before saved choices are applied.
@@ -158,6 +164,48 @@
             key = item;
             val = setprice;
         }
+    }
+
+    /// <summary>
+    /// Returns the button row for a price key's slot code, or null when the code is unknown.
+    /// </summary>
+    Button[] buttonRow(string slot)
+    {
+        switch (Array.IndexOf(slotCodes, slot))
+        {
+            case 0:
+                return SofaButtons;
+            case 1:
+                return CarpetButtons;
+            case 2:
+                return WallButtons;
+            default:
+                return null;
+        }
+    }
+
+    string slotType(string slot)
+    {
+        int ix = Array.IndexOf(slotCodes, slot);
+        return ix < 0 ? string.Empty : slotTypes[ix];
+    }
+
+    string slotCode(string type)
+    {
+        int ix = Array.IndexOf(slotTypes, type);
+        return ix < 0 ? string.Empty : slotCodes[ix];
+    }
+
+    /// <summary>
+    /// Clears the "Locked" tag of an owned item's button, shows the label in its lock and hides
+    /// both currency icons.
+    /// </summary>
+    void showOwned(Button toModify, string label)
+    {
+        toModify.tag = "Untagged";
+        toModify.gameObject.transform.Find("lock").GetComponentInChildren<Text>().text = label;
+        toModify.gameObject.transform.Find("lock").Find("Coin").gameObject.SetActive(false);
+        toModify.gameObject.transform.Find("lock").Find("Gem").gameObject.SetActive(false);
     }
 
     void setPrices() {
@@ -195,29 +243,11 @@
                 }
                 Button toModify = null;
                 Debug.Log("split item :: "+int.Parse(splitItem[2]));
-                if (splitItem[1]=="01")
-                {
-
-                    // Indexes beyond the row's length are skipped and leave no button to label.
-                    if (int.Parse(splitItem[2]) < SofaButtons.Length)
-                    {
-                        Debug.Log("SofaButtons length is " + SofaButtons.Length + ", splititem[2] is " + splitItem[2]);
-                        toModify = SofaButtons[int.Parse(splitItem[2])];
-                    }                   
-                }
-                else if (splitItem[1] == "02")
-                {
-                    if (int.Parse(splitItem[2])<CarpetButtons.Length)
-                    {
-                        toModify = CarpetButtons[int.Parse(splitItem[2])];
-                    }
-                }               
-                else if (splitItem[1] == "03")
-                {
-                    if (int.Parse(splitItem[2]) < WallButtons.Length)
-                    {
-                        toModify = WallButtons[int.Parse(splitItem[2])];
-                    }                    
+                // Indexes beyond the row's length are skipped and leave no button to label.
+                Button[] row = buttonRow(splitItem[1]);
+                if (row != null && int.Parse(splitItem[2]) < row.Length)
+                {
+                    toModify = row[int.Parse(splitItem[2])];
                 }
                                 
                 if (toModify != null) {
@@ -246,23 +276,13 @@
                     string[] splitItem = item.Split(';');
                     Button toModify = null;
                     
-                    if (splitItem[1] == "01")
+                    Button[] row = buttonRow(splitItem[1]);
+                    if (row != null)
                     {
-                        toModify = SofaButtons[int.Parse(splitItem[2])];
-                    }
-                    else if (splitItem[1] == "02")
-                    {
-                        toModify = CarpetButtons[int.Parse(splitItem[2])];
-                    }
-                    else if (splitItem[1] == "03")
-                    {
-                        toModify = WallButtons[int.Parse(splitItem[2])];
+                        toModify = row[int.Parse(splitItem[2])];
                     }
                     if (toModify!=null) { 
-                        toModify.tag = "Untagged";
-                        toModify.gameObject.transform.Find("lock").GetComponentInChildren<Text>().text = splitItem[3];
-                        toModify.gameObject.transform.Find("lock").Find("Coin").gameObject.SetActive(false);
-                        toModify.gameObject.transform.Find("lock").Find("Gem").gameObject.SetActive(false);
+                        showOwned(toModify, splitItem[3]);
                     }                    
                 }
             }
@@ -383,19 +403,12 @@
             PreviewMode.SetActive(true);
             isPreview = true;
             string itemName = string.Empty;
-            if (type == "sofa")
+            string code = slotCode(type);
+            if (code != string.Empty)
             {
                 // Builds the furnLookup key from slot and index padded to two digits: sofa 3 gives
                 // "01;01;03".
-                itemName = "01" + ";" + "01" + ";" + num.ToString("00");
-            }
-            else if (type == "carpet")
-            {
-                itemName = "01" + ";" + "02" + ";" + num.ToString("00");
-            }
-            else if (type == "wall")
-            {
-                itemName = "01" + ";" + "03" + ";" + num.ToString("00");
+                itemName = "01" + ";" + code + ";" + num.ToString("00");
             }
             Debug.Log("lookup furnkey "+itemName);
             if (itemName!=string.Empty && furnLookup.ContainsKey(itemName))
@@ -514,28 +527,15 @@
             openPreview(string.Empty, 0, false);
             string[] splitItem = toUnlock.Split(';');
             Button toModify = null;
-            string type = string.Empty;
-            if (splitItem[1] == "01")
-            {
-                toModify = SofaButtons[int.Parse(splitItem[2])];
-                type = "sofa";
-            }
-            else if (splitItem[1] == "02")
-            {
-                toModify = CarpetButtons[int.Parse(splitItem[2])];
-                type = "carpet";
-            }
-            else if (splitItem[1] == "03")
-            {
-                toModify = WallButtons[int.Parse(splitItem[2])];
-                type = "wall";
+            string type = slotType(splitItem[1]);
+            Button[] row = buttonRow(splitItem[1]);
+            if (row != null)
+            {
+                toModify = row[int.Parse(splitItem[2])];
             }
             if (toModify != null)
             {
-                toModify.tag = "Untagged";
-                toModify.gameObject.transform.Find("lock").GetComponentInChildren<Text>().text = splitItem[3];
-                toModify.gameObject.transform.Find("lock").Find("Coin").gameObject.SetActive(false);
-                toModify.gameObject.transform.Find("lock").Find("Gem").gameObject.SetActive(false);
+                showOwned(toModify, splitItem[3]);
                 changeFurniture(type, int.Parse(splitItem[2]));
             }
         }
